The in-app web view injects a script that reports clicks through Unity.call('clicked'), but the web view is created with no message receiver, so every message from the page is dropped. Scenes that open help, FAQ or agreement pages should be able to register a handler and react to these messages.

Today `Open` creates a fresh `WebViewObject` and calls `m_WebView.Init(null)`. A little later it evaluates script so that a click anywhere in the loaded page calls `Unity.call('clicked')`. On macOS and iOS it also defines `window.Unity.call`, which sends the message through a short-lived iframe. The page does send messages, but `Init` was given no callback, so the native side has nowhere to deliver them. For example, a user taps inside the agreement page. Now `Unity.call('clicked')` fires and nothing in the game is notified. After the change, the registered handler is invoked with the string "clicked".

A `UIWebView` is added once as a component and shared through `GlobalInterface`. Scenes reach it there, call `SetIn`, and then poll `IsClickCloseButton`. So the natural fit is an instance-level handler that a scene can set before or after `SetIn`. I considered passing the handler as an extra parameter to `SetIn(string)`. I rejected that because `SetIn` already has a boolean overload from the base class, and existing call sites pass only the URL. I also chose not to make the handler static like the margin table. Message handling belongs to whichever scene is showing the page, not to global configuration.

The handler is stored in a field and set through a public `SetMessageCallback`. Passing null clears it. A private `OnWebViewMessage` forwards to the handler only when one is set, so pages opened with no handler behave exactly as before. `Init` receives a lambda that calls this forwarder. Because `m_WebView` is rebuilt on every `Open`, each new view is wired up again automatically. The handler persists across opens until it is cleared. When `m_bOpenURL` is true the page goes to the external browser and no messages can arrive, which is expected. On Android, `Unity.call` is probably supplied by the plugin itself, and that still has to be checked on a device.

A test should open a page, simulate a message, and confirm the handler receives the exact string. It should also confirm that nothing is thrown when no handler is set, or after it is reset to null.

@@ -36,6 +36,21 @@
 	protected UILabel m_Label;
 	protected bool m_bOpen=false;
 
+	//! Receiver for messages sent from the page via Unity.call.
+	protected System.Action<string> m_OnMessage = null;
+
+	/** Sets the function that receives page messages (Unity.call). Pass null to clear it. */
+	public void SetMessageCallback( System.Action<string> callback ){
+		m_OnMessage = callback;
+	}
+
+	/** Forwards a message from the WebViewObject to the registered receiver */
+	private void OnWebViewMessage( string msg ){
+		if( m_OnMessage != null ){
+			m_OnMessage( msg );
+		}
+	}
+
 	private enum eButton{
 		CLOSE,	//!< 閉じる
 		MAX,	//!< ボタン總数
@@ -90,7 +105,8 @@
 		SetTitle(string.Empty);
 		// A new WebViewObject is created for each page, and Close destroys it.
 		m_WebView = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-		m_WebView.Init(null);
+		// Messages sent from the page through Unity.call are forwarded to OnWebViewMessage.
+		m_WebView.Init( (msg) => { OnWebViewMessage( msg ); } );
 		int[] margins = new int[4];
 		CalcMargine(ref margins);
 		m_WebView.LoadURL(url);
